The fake boss raid rating gives each row a random damage but keeps the positions in generation order. A row with less damage can rank above one with more. Callers should be able to ask for fake rows ranked by damage, highest first, so placeholder leaderboards look like real ones.

Today GetFakeElements creates count rows in a loop. Each row gets position = i and damage = MyUtil.GlobalRandomInt(0, 10000000), and the list goes back in that order. Position and damage have no link, so the "rating" is a shuffled list. Say the loop draws damages 500, 9000 and 20. Now they come back at positions 0, 1 and 2 in that order, and the row with 9000 damage sits second. The user's row lands at the random index userPos whatever damage it drew.

I want to keep the current behaviour for callers that rely on it, such as the raid code that builds the list from player_count. So I add an optional parameter that defaults to off. The existing call with two arguments still compiles and returns exactly what it does now. I could compute positions from damage inside the loop, but the damages are not known until every row exists. Sorting the finished list and then renumbering is simpler and clearer. Sorting alone would not be enough, because position is stored on each element and would still hold the old loop index.

With the option on, the list is sorted by damage, highest first, and position is rewritten to be each row's new index, still 0-based like today. For the example above the result is 9000 at position 0, 500 at position 1 and 20 at position 2. The user's row keeps its own data and moves to wherever its damage ranks it. userPos then only decides which generated row carries the user's data, not its final place. I update the comment next to userPos to say so. List.Sort is not stable, so equal damages may come out in any order. For fake data that is acceptable.

A test should call the method with the option on and check three things. Damage must never increase from one row to the next. Position must equal the list index for every row. Exactly one row must carry the user's account id. Another test should check that the list has the same length either way.

@@ -45,12 +45,13 @@
             accountId, playerName, position, damage);
     }
 
-    public static List<GuildBossRaidRatingData> GetFakeElements(GuildBossRaidData raidData, int count)
+    public static List<GuildBossRaidRatingData> GetFakeElements(GuildBossRaidData raidData, int count, bool orderByDamage = false)
     {
         var array = new List<GuildBossRaidRatingData>();
                 
         // Only the index equal to userPos gets the user's data; every other index gets random
-        // data.
+        // data. When orderByDamage is set, rows are re-ranked afterwards, so the user's final
+        // position depends on the damage it drew, not on userPos.
         var userPos = MyUtil.GlobalRandomInt(0, count); // set user position - for fake rating
 
         for (var i = 0; i < count; ++i)
@@ -91,6 +92,16 @@
             array.Add(element);
         }
         
+        if (orderByDamage) // rank fake rating like a real one - highest damage first
+        {
+            array.Sort((a, b) => b.damage.CompareTo(a.damage));
+
+            for (var i = 0; i < array.Count; ++i)
+            {
+                array[i].position = i;
+            }
+        }
+        
         return array;
     }
 }
